The status bar text and background settings undo each other. Asking for a see-through background and then for dark text puts the bar back to the theme colour, because the text setting always forces the non-translucent mode. Dark text also never shows over content drawn behind the bar. Neither method checks the Android version, although the light-text flag and the navigation bar colour only exist on newer releases. Each setting should keep the other's last choice, dark text should work over content behind the bar, and older devices should degrade quietly instead of failing.

Today `ChangeStatusBarTextColor` always clears `TranslucentStatus` and adds `DrawsSystemBarBackgrounds` before it flips the `LightStatusBar` bit. `ChangeStatusBarBackgroundColor(false)` does the reverse: it clears `DrawsSystemBarBackgrounds` and adds `TranslucentStatus`. The file's header comment admits the consequence, that a later call can undo an earlier one's flags. A page that wants content under the bar with dark text cannot get it. If it sets the background first, the text call removes the translucency. If it sets the text first, the background call makes the bar translucent, and the light-bar flag then has no effect, as the text method's own comment says.

The root cause is that each method writes the full window state from its own single argument, with no memory of the other. I will keep both choices in two fields, `_whiteText` and `_useThemeColor`. Both public methods will record their argument and call one private routine, `ApplyStatusBarState`, which builds the whole state from both fields. The two default to true, which matches what a fresh window looks like before any call: white text, theme background. The unused `_originalFlags` field stays where it is.

Remembering state alone does not fix the combination, because translucency and the light-bar flag still exclude each other. So on Lollipop and later the "not theme colour" mode can no longer mean a translucent bar. Instead the window always draws the bar, and content goes behind it through `SystemUiFlags.LayoutFullscreen | LayoutStable` on the decor view, with the bar colour set to transparent. The existing code offers a simpler alternative: order the flag calls so the last one wins. That still leaves dark text impossible over content, so I reject it. One visible difference follows. The see-through bar becomes fully transparent rather than the system's translucent scrim, which callers asking for no theme colour probably want anyway.

Going back to the theme colour has to undo the transparent colour. I will not cache the first colour seen. The dependency service probably shares one instance across activities with different themes. So each time I resolve `Android.Resource.Attribute.StatusBarColor` from the current activity's theme with a `TypedValue`, and set it only if the attribute resolves. If it does not, the colour is left alone, which is what happens today.

Version checks now guard each feature. Below Lollipop, `SetStatusBarColor` and `SetNavigationBarColor` do not exist, so the routine only toggles `TranslucentStatus` from `_useThemeColor` and returns. On KitKat that keeps the old background behaviour, and now the text call no longer wipes it. `LightStatusBar` is only touched from Marshmallow, so on 21 and 22 the text choice is stored but nothing is done with it. The black navigation bar stays in the background method only, as today, and runs only from Lollipop.

The decor view flags are read once into a `SystemUiFlags` value. Only the two layout bits and the light-bar bit are changed, and the result is written back once. Other visibility flags survive, as the old comment promised. One edge case: choosing the theme background clears `LayoutFullscreen` and `LayoutStable` even if the app set them itself elsewhere. I accept that because the theme-colour mode means content should not sit under the bar. The first text call with defaults also now resets the bar colour to the theme and clears those two layout bits, which the old code did not do. On an untouched window that changes nothing.

Take Marshmallow with a decor visibility of 0, and call `ChangeStatusBarBackgroundColor(false)` then `ChangeStatusBarTextColor(false)`. Under the present lines the second call clears `TranslucentStatus`, so content stops going behind the bar, and sets visibility to 0x2000. Under the new lines the second call sees `_useThemeColor` false. It sets visibility to 0x400 | 0x100 | 0x2000 = 0x2500, with a transparent bar, so the dark text now sits over the content. Calling `ChangeStatusBarBackgroundColor(true)` afterwards takes visibility back to 0x2000 and restores the theme colour, so the dark text is kept. The old code would have cleared translucency there but left the text flag as it was, so that half was already fine.

Besides the two methods and the new routine, the header comment needs rewording, since its claim about undoing flags becomes false. `HideStatusBar` and `ShowStatusBar` work on `Fullscreen` alone and stay as they are.

A test on a device or emulator should pin down several things. Both call orders of the two methods should end in the same flags and colour. `SystemUiVisibility` should hold 0x2500 for transparent background with dark text. Unrelated visibility bits should survive. The theme colour should come back after a transparent phase. And on API 21 the text call should not throw and should leave the light bit unset.

@@ -2,8 +2,8 @@
  * Lets shared code, through the dependency service, hide or show the Android status bar and switch
  * its text and background modes. Every method acts on the window of whichever activity is current
  * at call time, fetched through CrossCurrentActivity, so calls need a live activity. The text and
- * background methods both toggle TranslucentStatus against DrawsSystemBarBackgrounds, so a later
- * call can undo an earlier one's flags.
+ * background choices are remembered and applied together, so a later call to one keeps the other's
+ * setting; features the running Android version lacks are skipped.
  */
 using System;
 using Android.App;
@@ -31,6 +31,10 @@
 
         private WindowManagerFlags _originalFlags;
 
+        // Last requested text and background modes, reapplied together on every change.
+        private bool _whiteText = true;
+        private bool _useThemeColor = true;
+
         public void HideStatusBar()
         {
             var window = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window;
@@ -46,42 +50,79 @@
 
         public void ChangeStatusBarTextColor(bool toWhite)
         {
-            var window = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window;
-            // A translucent status bar ignores the light-bar flag, so it is cleared and the window
-            // made to draw the bar background first. The flag gives dark text; without it the text
-            // is white.
-            window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-            window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-            if (toWhite)
-            {
-                // Clearing only the light-bar bit leaves the decor view's other visibility flags
-                // as they were.
-                window.DecorView.SystemUiVisibility &= ~(StatusBarVisibility)SystemUiFlags.LightStatusBar;
-            }
-            else
-            {
-                window.DecorView.SystemUiVisibility |= (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-            }
+            _whiteText = toWhite;
+            ApplyStatusBarState();
         }
 
         public void ChangeStatusBarBackgroundColor(bool useThemeColor)
         {
-            var window = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window;
-            // A translucent bar lets content draw behind it; otherwise the window paints the bar
-            // with the theme's status bar colour.
-            if (!useThemeColor)
+            _useThemeColor = useThemeColor;
+            ApplyStatusBarState();
+
+            // The navigation bar is set to black whichever background is chosen.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                window.ClearFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                window.AddFlags(WindowManagerFlags.TranslucentStatus);
+                var window = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window;
+                window.SetNavigationBarColor(Android.Graphics.Color.Black);
+            }
+        }
+
+        private void ApplyStatusBarState()
+        {
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            var window = activity.Window;
+
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                // Before Lollipop the bar colour cannot be set, so a translucent bar is the closest
+                // match for content drawn behind it, and the text colour cannot be changed at all.
+                if (_useThemeColor)
+                {
+                    window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                }
+                else
+                {
+                    window.AddFlags(WindowManagerFlags.TranslucentStatus);
+                }
+                return;
+            }
+
+            // The window always draws the bar itself, so the light-bar flag is honoured. Content goes
+            // behind the bar by laying out under a transparent bar instead of a translucent one.
+            window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+            window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+
+            var visibility = (SystemUiFlags)window.DecorView.SystemUiVisibility;
+            var layoutFlags = SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutStable;
+            if (_useThemeColor)
+            {
+                visibility &= ~layoutFlags;
+                var themeColor = new TypedValue();
+                if (activity.Theme.ResolveAttribute(Android.Resource.Attribute.StatusBarColor, themeColor, true))
+                {
+                    window.SetStatusBarColor(new Android.Graphics.Color(themeColor.Data));
+                }
             }
             else
             {
-                window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-                window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                visibility |= layoutFlags;
+                window.SetStatusBarColor(Android.Graphics.Color.Transparent);
             }
 
-            // The navigation bar is set to black on both branches.
-            window.SetNavigationBarColor(Android.Graphics.Color.Black);
+            // The light-bar flag gives dark text and exists from Marshmallow; without it the text is
+            // white. Only the layout and light-bar bits change, so other visibility flags are kept.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                if (_whiteText)
+                {
+                    visibility &= ~SystemUiFlags.LightStatusBar;
+                }
+                else
+                {
+                    visibility |= SystemUiFlags.LightStatusBar;
+                }
+            }
+            window.DecorView.SystemUiVisibility = (StatusBarVisibility)visibility;
         }
     }
 }
